Suppression in TreeListCheckedNodeController does not hold. After Suppress, a call to the parameterless ApplyNodeCheckedState makes the controller react to AfterCheckNode again, although IsSuppressed is still true. A following Resume then leaves that handler registered twice, and so does any Resume without a prior Suppress, this time for both check events. From then on a single Suppress no longer silences the controller.

Suppression should last until Resume is called, whichever bulk operation runs in between, and Resume should be safe to call repeatedly, with each event handled exactly once. Callers that never suppress should see no difference.

IsSuppressed is meant to tell whether the controller listens to the tree, but the handler registrations can drift away from it. The parameterless ApplyNodeCheckedState detaches AfterCheckNode for its walk and attaches it again in the finally block without asking whether it was attached beforehand. Under Suppress it was not, so the method ends up switching on half of what the caller has switched off.

The second weakness is in Resume. It adds both handlers unconditionally, and a .NET event keeps every registration it is given, so adding the same method twice means it runs twice. Removing works one registration at a time. Once a handler is in there twice, a single detach leaves one behind, and that is all Suppress performs today. The two faults feed each other, because the stray registration from ApplyNodeCheckedState is exactly what Resume then doubles.

Counting registrations makes this concrete. I start with one each for BeforeCheckNode and AfterCheckNode and call Suppress, ApplyNodeCheckedState, Resume, Suppress. Under the present lines the pairs are 0 and 0, then 0 and 1, then 1 and 2, then 0 and 1. The sequence ends with IsSuppressed true and AfterCheckNode still being handled. With the new lines the pairs are 0 and 0, 0 and 0, 1 and 1, and finally 0 and 0. The shorter sequence of Resume followed by Suppress goes to 2 and 2 and then 1 and 1 today; it becomes 1 and 1 and then 0 and 0.

For the walk, the remedy is to reattach in the finally block only when IsSuppressed is false. Detaching at the start can stay unconditional, since removing a handler that is not registered does nothing. I don't want to skip the whole method while suppressed: a caller who asks for the states to be applied should still get them, and suppression concerns the events only. I also keep the walk limited to AfterCheckNode instead of routing it through RegisterEvents, because BeforeCheckNode has no part in it.

For Resume, the obvious alternative is to return early when IsSuppressed is false. I prefer to make RegisterEvents itself detach before it attaches. The guarantee then sits in the one method that adds both handlers and holds for whoever calls it, without trusting that the flag and the registrations agree. It also keeps Resume useful if somebody has put a different tree into the controller and calls Resume to hook it up, where an early return would silently do nothing. Suppress and Resume can then share UnregisterEvents and RegisterEvents instead of repeating the four event lines.

Detaching first has one small side effect. If Resume is called while the handlers are already attached, they move behind any other subscriber of the same events. Today the first registration would keep its place and a second would be added at the end, so the controller's last run already comes after the others. Another controller on the same tree is not affected, because removal matches the instance as well as the method.

The order of the flag assignments stays as it is: Suppress sets IsSuppressed before detaching, and Resume clears it after attaching. The known callers construct the controller and use ApplyNodeCheckedState, CheckAll, UncheckAll and GetCheckedNodes; for one that never suppresses, the finally block attaches AfterCheckNode just as before. Some comments need to follow, above all the one claiming that BeforeCheckNode stays attached during the walk, which is not true under suppression.

A test should pin down the registrations through behaviour. After Suppress and ApplyNodeCheckedState, checking a node through the tree must leave the other nodes alone, and IsSuppressed must be true. After two calls to Resume, one Suppress must silence the controller completely. A third case should run ApplyNodeCheckedState without any suppression and confirm that the controller still reacts to AfterCheckNode afterwards. The events probably have to be triggered through the control's own check handling, which still has to be checked against the DevExpress version in use.

@@ -3,8 +3,9 @@
  * a node between Checked and Unchecked. The new state is then copied to all descendants and rolled
  * up through the ancestors, where a parent becomes Indeterminate as soon as one child differs.
  * CheckAll, UncheckAll and the parameterless ApplyNodeCheckedState detach handlers while they walk
- * every node. Suppress and Resume detach and reattach the same handlers for callers, and Dispose
- * unhooks them and drops the tree reference.
+ * every node and put them back afterwards, unless Suppress is in effect. Suppress and Resume detach
+ * and reattach the same handlers for callers, and each handler is attached at most once however
+ * often Resume is called. Dispose unhooks them and drops the tree reference.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,22 @@
             IsSuppressed = false; // flag, welches indikator bildet, das die Events unterdrückt sind oder nicht
         }
 
+        /// <summary>
+        /// Attaches both check handlers exactly once, even if they are attached already.
+        /// </summary>
         private void RegisterEvents()
         {
+            // An event keeps every registration it is given, and a later detach removes only one
+            // of them. Detaching first keeps a repeated call from stacking handlers.
+            UnregisterEvents();
             TreeList.BeforeCheckNode += TreeList_BeforeCheckNode;
             TreeList.AfterCheckNode += TreeList_AfterCheckNode;
         }
+
+
+        /// <summary>
+        /// Detaches both check handlers; a handler that is not attached is simply skipped.
+        /// </summary>
         private void UnregisterEvents()
         {
             TreeList.BeforeCheckNode -= TreeList_BeforeCheckNode;
@@ -193,7 +205,8 @@
 
             try
             {
-                // Only AfterCheckNode is detached for this walk; BeforeCheckNode stays attached.
+                // Only AfterCheckNode is detached for this walk; BeforeCheckNode is left as it is,
+                // which means detached while Suppress is in effect.
                 TreeList.AfterCheckNode -= TreeList_AfterCheckNode; // die Events unterdrücken
                 TreeList.NodesIterator.DoOperation(node =>
                 {
@@ -206,7 +219,10 @@
             }
             finally
             {
-                TreeList.AfterCheckNode += TreeList_AfterCheckNode; // die Events wieder zurückaktivieren
+                // Suppress has detached the handler before the walk, so it must stay detached
+                // until Resume is called.
+                if (!IsSuppressed)
+                    TreeList.AfterCheckNode += TreeList_AfterCheckNode; // die Events wieder zurückaktivieren
             }
         }
 
@@ -267,21 +283,20 @@
         /// </summary>
         public void Suppress()
         {
-            // The flag is set so ChangeAllCheckstate leaves the handlers detached after a bulk
-            // change.
+            // The flag is set so ChangeAllCheckstate and the parameterless ApplyNodeCheckedState
+            // leave the handlers detached after they have walked the nodes.
             IsSuppressed = true;
-            TreeList.BeforeCheckNode -= TreeList_BeforeCheckNode;
-            TreeList.AfterCheckNode -= TreeList_AfterCheckNode;
-        }
-
-
-        /// <summary>
-        /// Behebt die Unterdrückung der Events, welche vom Controller unterstützt werden
+            UnregisterEvents();
+        }
+
+
+        /// <summary>
+        /// Behebt die Unterdrückung der Events, welche vom Controller unterstützt werden.
+        /// Mehrfache Aufrufe sind zulässig, jedes Event bleibt genau einmal registriert.
         /// </summary>
         public void Resume()
         {
-            TreeList.BeforeCheckNode += TreeList_BeforeCheckNode;
-            TreeList.AfterCheckNode += TreeList_AfterCheckNode;
+            RegisterEvents();
             IsSuppressed = false;
         }
 
